On the join-request tab, applicants are listed in pages, but the bulk tools only reach the rows that exist at that moment. Select-all leaves everyone on the other pages unticked, and bulk accept or deny ignores applicants who were marked on a page no longer held by a row, without saying so. A manager with a long list has to repeat the work page by page. Select-all should cover the whole application list, and bulk replies should cover every marked applicant on any page. Marks belonging to people no longer applying should be dropped when the tab opens.

The tab holds two records of who is selected. One is the set of registered row components, each with its own IsChecked. The other is m_ItemMarkDic, which keeps a flag per role ID. Rows write into it through SetItemMark, and DanceApplyUnit reads ItemMarkDic by the row's RoleID, probably to restore a tick when a page is shown. So the program already remembers selections beyond the rows currently on display, and the bulk buttons simply don't ask for them.

OnAll_Accept, OnAllAccept and OnAll_Deny each walk m_ManagerApplyItemList and take the m_nRoleID of the rows where IsChecked is true. None of them reads the mark flags, although OnAllAccept and OnAll_Deny do remove the marks of the rows they take. The grid is paged and shown with a unit prefab number, so its rows are probably reused as pages turn. Once a row is bound to another applicant, the earlier one is out of reach of all three loops, even with a mark set.

OnCheckBox has the same limit. It calls SetItemState on the registered rows and nothing else, so an applicant on a page that has never been opened gets neither a tick nor a mark. The manager sees select-all ticked, turns the page and finds empty boxes.

Take an application list of 101, 102, 103 and 104, with registered rows bound to 103 and 104, where 101 was marked earlier and 103 is checked now. Today the gathered list is just 103, and that alone goes out. With the new gathering it is 103 followed by 101. If select-all is ticked instead, today only 103 and 104 are answered. With the change all four are marked, and the message carries 103, 104, 101, 102.

I gather the selection in one private method, GetSelectedRoleIDs, and let all three bulk methods use it. It takes the checked rows first, in registered order, exactly as the loops do now, and then adds marked applicants from MyDanceGroupData.m_ApplyMemberList that are not in the result yet. When every marked applicant has a checked row, the result is the same IDs in the same order as today, so the ordinary one-page case does not shift.

The obvious alternative is to trust the mark flags alone and ignore the rows. I decide against it because a mark goes away as soon as a reply is sent, while the row may well stay ticked until the result comes back. If the server turned the request down, the manager would look at ticked boxes and be told that nothing is selected. Keeping IsChecked as the first source leaves retrying for rows on display as it works now. Marks without a row are gone after sending and have to be set again in that case, which I accept, since removing a mark on reply is the existing rule.

Going through the dictionary itself instead of the application list would also be shorter, but it has two faults. It could answer someone who is no longer applying, because a mark can outlive the application. It would also tie the order of the IDs to dictionary enumeration. Walking the list fixes both: a mark only counts when its owner is still there. I assume the list elements are ApplyMemberInfo, which is the type of m_SelectMemberInfo; that is probably right but needs confirming at compile time.

Old marks deserve attention of their own now, because a mark on another page carries real weight for the first time. If someone withdraws and applies again later, a forgotten flag would select them without the manager having touched them. InitApplication therefore drops every mark whose role ID is missing from the list, and does so before SetDataSource and ShowGrid, so the rows never read such a flag. With marks for 101 and 900 and a list holding only 101, the mark for 900 goes and the one for 101 stays. I do not clear everything there, because marks for current applicants survive reopening today.

For select-all, I write the flag for every applicant in the list through SetItemMark and then keep the existing loop over the rows. Unticking works the same way and sets every flag to false, which is needed, or a hidden mark would survive a visible clear. Pages opened later should then show the right ticks, since DanceApplyUnit consults ItemMarkDic. The loop changes the dictionary while enumerating the application list, not the dictionary, so the enumeration stays valid.

The tips need care, because their conditions are tied to the row count. Today, registered rows with nothing checked give DanceGroup_Apply_NoSelected, and with no rows the choice depends on whether any applications exist. I test the selection first, then the row count, then fall through to the branch already there. Every empty selection gives the same tip as before. After confirmation, OnAllAccept still shows the tip only when rows are registered and stays silent otherwise. The one new path is a selection that exists with no row checked, which now proceeds.

Mark removal moves into RequestReplyListApplication, which receives the complete list of IDs. Leaving it in the row loops would miss applicants who have no row. It runs before the message goes out, as it does now. Removal there uses the role ID from the applicant info where the loops use the row's RoleID; rows set marks with the former and DanceApplyUnit looks them up with the latter, so the two must agree already.

Denying deserves a word, since it asks for no confirmation. After select-all it now denies everyone in the list at once, including applicants on pages the manager has not opened. That is what the checkbox promises, and adding a question would need a tip text I have no key for, so I leave that behaviour alone. The message type and its fields stay as they are, but the ID list can be longer than one page of rows, so it should be checked that the server sets no small limit on it.

OnAllAccept keeps gathering again after the confirmation box rather than reusing the IDs found before it. Marks can change while the box is open, and the present comment states that such changes count. The same comment speaks of checked rows, so its wording has to follow the wider selection, and so do the file header and the summary on the mark dictionary.

A test should pin down the four-applicant case for both accept and deny, including the order and the absence of duplicates when a row is checked and marked. It should also cover select-all on and then off with only some rows registered, a mark whose owner is missing from the list, and an empty selection under each tip condition. Finally, it should check that the marks of everyone in a bulk reply are gone after sending, and that marks set to false never select anybody.

@@ -2,9 +2,10 @@
  * Drives the join-request tab of group management. InitApplication binds the shared
  * MyDanceGroupData.m_ApplyMemberList to a paged grid, hides the option list and shows the page
  * label. AddApplyItem registers row components, and SetItemMark keeps a mark flag for each role.
- * The select-all checkbox and the bulk accept and deny buttons work over the registered rows,
- * while the single-row options act on the row last clicked. Bulk replies go to the server as one
- * list message; single replies go through the controller.
+ * The select-all checkbox marks the whole application list, and the bulk accept and deny buttons
+ * cover the checked rows plus the marked applicants on other pages, while the single-row options
+ * act on the row last clicked. Bulk replies go to the server as one list message; single replies
+ * go through the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 	private ApplyMemberInfo m_SelectMemberInfo;
 
 	/// <summary>
-	/// Mark flags are keyed by role ID, and an entry is removed once a reply for that role is sent.
+	/// Mark flags are keyed by role ID and also cover applicants whose page is not on display. An
+	/// entry is removed once a reply for that role is sent, or when the tab opens and the role is no
+	/// longer in the application list.
 	/// </summary>
 	private Dictionary<uint, bool> m_ItemMarkDic = new Dictionary<uint, bool>();
 
@@ -64,6 +67,8 @@
 	{
 		// Clears the applicant selected during the previous showing.
 		m_SelectMemberInfo = null;
+		// Runs before the grid is shown, so no row picks up a mark left by an earlier application.
+		RemoveStaleItemMarks();
 		m_DanceApplyGrid.DanceUseCases.SetDataSource(MyDanceGroupData.m_ApplyMemberList);
 		m_DanceApplyGrid.ShowGrid(m_UnitPrefabNumber);
 		m_OptionList.HideObject();
@@ -89,6 +94,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the marks of roles that are no longer in the application list.
+	/// </summary>
+	private void RemoveStaleItemMarks()
+	{
+		// Starts from every marked role and strikes out those still applying.
+		List<uint> staleRoleIDs = new List<uint>(m_ItemMarkDic.Keys);
+		foreach (ApplyMemberInfo applyInfo in MyDanceGroupData.m_ApplyMemberList)
+		{
+			staleRoleIDs.Remove(applyInfo.m_nRoleID);
+		}
+		for (int i = 0; i < staleRoleIDs.Count; i++)
+		{
+			DeleteItemMark(staleRoleIDs[i]);
+		}
+	}
+
 	public void SetItemMark(uint roleID, bool isMarking)
 	{
 		bool hasMark = m_ItemMarkDic.ContainsKey(roleID);
@@ -131,6 +153,11 @@
 
 	private void OnCheckBox(bool IsCheckBox)
 	{
+		// Marks the whole list, so applicants on pages without a registered row are covered too.
+		foreach (ApplyMemberInfo applyInfo in MyDanceGroupData.m_ApplyMemberList)
+		{
+			SetItemMark(applyInfo.m_nRoleID, IsCheckBox);
+		}
 		for (int i = 0; i < m_ManagerApplyItemList.Count; i++)
 		{
 			// The select-all checkbox pushes its state to every registered row.
@@ -141,30 +168,19 @@
 	private void OnAll_Accept()
 	{
 		string tip = string.Empty;
-		// Asks for confirmation only when at least one registered row is checked; OnAllAccept
-		// gathers the checked rows again after confirmation, so checks changed in the meantime
-		// count there.
-		if (m_ManagerApplyItemList.Count > 0)
-		{
-			List<uint> roleIDs = new List<uint>();
-			for (int i = 0; i < m_ManagerApplyItemList.Count; i++)
-			{
-				MyDanceGroupUI_Manage_ApplyItem myDanceGroupUI_Manage_ApplyItem = m_ManagerApplyItemList[i];
-				if (myDanceGroupUI_Manage_ApplyItem.IsChecked)
-				{
-					roleIDs.Add(myDanceGroupUI_Manage_ApplyItem.m_ApplyInfo.m_nRoleID);
-				}
-			}
-			if (roleIDs.Count > 0)
-			{
-				tip = SystemTips.GetTipsContent("DanceGroup_ApplyRes_SurePermitEnter");
-				TipsBoxMgr.ShowYesNoTipsBox(tip, OnAllAccept);
-			}
-			else
-			{
-				tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
-				TipsBoxMgr.ShowOKTipsBox(tip);
-			}
+		// Asks for confirmation only when at least one applicant is selected on any page;
+		// OnAllAccept gathers the selection again after confirmation, so checks and marks changed
+		// in the meantime count there.
+		List<uint> roleIDs = GetSelectedRoleIDs();
+		if (roleIDs.Count > 0)
+		{
+			tip = SystemTips.GetTipsContent("DanceGroup_ApplyRes_SurePermitEnter");
+			TipsBoxMgr.ShowYesNoTipsBox(tip, OnAllAccept);
+		}
+		else if (m_ManagerApplyItemList.Count > 0)
+		{
+			tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
+			TipsBoxMgr.ShowOKTipsBox(tip);
 		}
 		else
 		{
@@ -183,27 +199,15 @@
 
 	private void OnAllAccept()
 	{
-		if (m_ManagerApplyItemList.Count > 0)
-		{
-			List<uint> roleIDs = new List<uint>();
-			for (int i = 0; i < m_ManagerApplyItemList.Count; i++)
-			{
-				MyDanceGroupUI_Manage_ApplyItem myDanceGroupUI_Manage_ApplyItem = m_ManagerApplyItemList[i];
-				if (myDanceGroupUI_Manage_ApplyItem.IsChecked)
-				{
-					DeleteItemMark(myDanceGroupUI_Manage_ApplyItem.RoleID);
-					roleIDs.Add(myDanceGroupUI_Manage_ApplyItem.m_ApplyInfo.m_nRoleID);
-				}
-			}
-			if (roleIDs.Count > 0)
-			{
-				// One message carries every selected role ID together with the allow flag.
-				RequestReplyListApplication(roleIDs, true);
-			}
-			else
-			{
-				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected"));
-			}
+		List<uint> roleIDs = GetSelectedRoleIDs();
+		if (roleIDs.Count > 0)
+		{
+			// One message carries every selected role ID together with the allow flag.
+			RequestReplyListApplication(roleIDs, true);
+		}
+		else if (m_ManagerApplyItemList.Count > 0)
+		{
+			TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected"));
 		}
 	}
 
@@ -214,44 +218,64 @@
 	private void OnAll_Deny()
 	{
 		string tip = string.Empty;
-		if (m_ManagerApplyItemList.Count > 0)
-		{
-			List<uint> roleIDs = new List<uint>();
-			for (int i = 0; i < m_ManagerApplyItemList.Count; i++)
-			{
-				MyDanceGroupUI_Manage_ApplyItem myDanceGroupUI_Manage_ApplyItem = m_ManagerApplyItemList[i];
-				if (myDanceGroupUI_Manage_ApplyItem.IsChecked)
-				{
-					DeleteItemMark(myDanceGroupUI_Manage_ApplyItem.RoleID);
-					roleIDs.Add(myDanceGroupUI_Manage_ApplyItem.m_ApplyInfo.m_nRoleID);
-				}
-			}
-			if (roleIDs.Count > 0)
-			{
-				RequestReplyListApplication(roleIDs, false);
+		List<uint> roleIDs = GetSelectedRoleIDs();
+		if (roleIDs.Count > 0)
+		{
+			RequestReplyListApplication(roleIDs, false);
+		}
+		else if (m_ManagerApplyItemList.Count > 0)
+		{
+			tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
+			TipsBoxMgr.ShowOKTipsBox(tip);
+		}
+		else
+		{
+			if (MyDanceGroupData.m_ApplyMemberList.Count > 0)
+			{
+				tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
 			}
 			else
 			{
-				tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
-				TipsBoxMgr.ShowOKTipsBox(tip);
-			}
-		}
-		else
-		{
-			if (MyDanceGroupData.m_ApplyMemberList.Count > 0)
-			{
-				tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoSelected");
-			}
-			else
-			{
 				tip = SystemTips.GetTipsContent("DanceGroup_Apply_NoApplication");
 			}
 			TipsBoxMgr.ShowOKTipsBox(tip);
 		}
 	}
 
+	/// <summary>
+	/// Gathers the role IDs a bulk reply covers, each of them once: the checked rows in registered
+	/// order, then the remaining marked applicants in the order of the application list.
+	/// </summary>
+	private List<uint> GetSelectedRoleIDs()
+	{
+		List<uint> roleIDs = new List<uint>();
+		for (int i = 0; i < m_ManagerApplyItemList.Count; i++)
+		{
+			MyDanceGroupUI_Manage_ApplyItem applyItem = m_ManagerApplyItemList[i];
+			if (applyItem.IsChecked && !roleIDs.Contains(applyItem.m_ApplyInfo.m_nRoleID))
+			{
+				roleIDs.Add(applyItem.m_ApplyInfo.m_nRoleID);
+			}
+		}
+		// Walking the list rather than the marks leaves out roles that are no longer applying.
+		foreach (ApplyMemberInfo applyInfo in MyDanceGroupData.m_ApplyMemberList)
+		{
+			bool isMarked;
+			if (m_ItemMarkDic.TryGetValue(applyInfo.m_nRoleID, out isMarked) && isMarked && !roleIDs.Contains(applyInfo.m_nRoleID))
+			{
+				roleIDs.Add(applyInfo.m_nRoleID);
+			}
+		}
+		return roleIDs;
+	}
+
 	private void RequestReplyListApplication(List<uint> roleIdList, bool reply)
 	{
+		// Every answered role loses its mark, whether or not a row is showing it.
+		for (int i = 0; i < roleIdList.Count; i++)
+		{
+			DeleteItemMark(roleIdList[i]);
+		}
 		NetworkMgr.SendMsg(new GameMsg_C2S_ReplyRequestListEnterDanceGroup
 		{
 			m_nRoleIDList = roleIdList,
